OSHelper gives the same answer on every machine. The platform is always MacOS, the OverWin7, OverWin8 and OverWin10 flags are never raised, Win10ReleaseID stays 0 and OsVersion is null, even on Windows. Callers that branch on these values therefore take the wrong path there.

On Windows, the class should report the version actually installed, raise the matching tier flags, fill in the release details and identify Windows 11. Windows older than 11 should report OSType.Other rather than MacOS. Everything that is not Windows must keep today's answers, including a null OsVersion.

The static constructor is a single assignment: it sets the platform to MacOS and stops. It never asks the runtime which system it is on, and it does not start the registry routine that sits right below it. That routine knows how to recognise Windows 11 from the build number, but it is private and construction does not reach it. The version field carries a comment saying it is null until something assigns it, and the constructor doesn't assign it either.

This matters because other parts of the program already rely on these facts. The Bluetooth code compares Win10ReleaseID with 1803, and the device lockdown code has branches that require OverWin7. With a release ID of 0 and a flag that is never raised, the first comparison is always true and those lockdown branches can never be taken, whatever Windows machine the program runs on.

The first decision is how to tell Windows from the rest. Environment.OSVersion.Platform is enough: Win32NT means Windows. I don't want to test for PlatformID.MacOSX in order to recognise a Mac, because Mono reports macOS as Unix, and a strict test would turn a working MacOS answer into something else. So anything that isn't Win32NT keeps the MacOS assignment and returns at once. That also means the registry type is never touched on a Mac.

The second decision is where the version comes from. Environment.OSVersion.Version looks sufficient, but it isn't reliable alone. A .NET Framework program without the matching compatibility manifest entry is told 6.2 on Windows 8.1, 10 and 11, and compatibility mode can push the answer lower still. If the tiers were taken from that number, a Windows 10 machine could end up with OverWin8 and not OverWin10, which is harder to notice than the present failure. I take the runtime's value as a starting point and let the registry correct it.

The registry routine already reads CurrentBuildNumber as text and parses it, so I build on that. The first public Windows 10 release is build 10240, and Windows 10 and 11 both carry version 10.0, so a build at or above that number can be turned into 10.0 plus the build. I could read the separate major and minor values Windows 10 stores, but those are numeric values rather than text, and I would have to check how RegistryKey64 hands them back. The build number needs no such assumption and matches how Windows 11 is recognised now.

Below 10240, the CurrentVersion value holds text such as 6.3, so I split it on the dot and combine the two numbers with the build. This mainly helps Windows 8.1, which would otherwise be described as 6.2. If the text is missing or isn't two integers, there is no registry version and the runtime's answer stands. I avoid Version.TryParse because it needs .NET 4, and the target framework is something I would have to check; splitting and int.TryParse work on older ones as well.

The correction should only ever raise the version. On a properly manifested program the runtime already gives the right number, often with a revision part that my three-part version lacks. Version treats a missing revision as lower than zero, so equal builds leave the runtime's fuller value in place. The same rule stops a stale or odd registry entry from dragging a good answer down.

Take a Windows 11 machine with build 22631 where the runtime says 6.2.9200.0. Today OSType is MacOS, OsVersion is null and OverWin10 is false. With the new logic the registry version becomes 10.0.22631, which is greater than 6.2.9200.0 and replaces it. The build is also at least 22000, so the platform becomes Win11, and the tier step raises OverWin10, which through its cascading setter raises the two lower flags too.

Now take Windows 7 with build 7601, where the runtime says 6.1.7601.65536. The build is under 10240, CurrentVersion reads 6.1, and the resulting 6.1.7601 is not greater than what the runtime gave, so nothing is replaced. The version satisfies the 6.1 threshold but not 6.2, so only OverWin7 goes up. The platform is Other instead of MacOS.

That Other value deserves a word. The field starts as OSType.Other, and the only Windows value assigned here is Win11. The enumeration probably has members for earlier releases, but that has to be checked before relying on them. Other is at least not false, and callers that care about earlier Windows releases have the tier flags. Any code that treats MacOS as the normal answer on Windows should be reviewed, since it will now see a different value.

Order matters inside the Windows path. The runtime version has to be stored before the registry routine runs, because the correction compares against it, and the tiers must be decided last, when the version is final. I also run the registry routine on every Windows version instead of only when the runtime says 10, since the runtime's answer is exactly what can't be trusted at that point.

Failure handling stays as it is. The routine logs and swallows any exception, and construction then continues to the tier step. If the failure comes before the version is corrected, the tiers rest on the runtime's version, which may be too low on an unmanifested program but never claims more than is installed. The comment in the catch block should say so, as partial results now affect more than the release details. The file's opening comment and the one on the version field would also become false, so they need rewriting.

The tier thresholds are inclusive: 6.1 for OverWin7, 6.2 for OverWin8 and 10.0 for OverWin10. A strict comparison would do much the same in practice, because real versions always carry a build, but the inclusive form says what is meant. A two-part Version has an undefined build, which sorts below any real one, so 10.0.10240 passes the 10.0 test.

Tests should pin the boundaries: builds 10239 and 10240 for the version, 21999 and 22000 for the platform, and a runtime version equal to or above the registry's that must survive. The Windows 8.1 case, 6.3 with build 9600, should give 6.3.9600 and leave OverWin10 false. On a Mac, the platform must still be MacOS, OsVersion null and the flags down. As the work happens in a static constructor, most of this probably needs real machines or a small seam for feeding values in. The lockdown branches that wait on OverWin7 also need a run on Windows with a device, because they become reachable for the first time.

@@ -1,8 +1,11 @@
 /*
  * Holds process-wide static facts about the operating system: platform type, Windows tier flags,
  * Windows 10 release details and the OS version. The static constructor sets the platform to
- * MacOS. _JudgmentWin10 reads the HKLM CurrentVersion registry key and fills the release ID and
- * display version. It also changes the platform to Win11 when the build number is high enough. The
+ * MacOS on anything that is not Windows. On Windows it takes the runtime's version, lets the
+ * registry correct it and raises the matching tier flag. _JudgmentWin10 reads the HKLM
+ * CurrentVersion registry key and fills the release ID and display version. It also raises the OS
+ * version when the registry knows a newer one, and changes the platform to Win11 when the build
+ * number is high enough. Windows versions before 11 keep the platform type Other. The
  * tier setters cascade: setting a higher tier true also sets every lower tier true, which keeps
  * the flags ordered. Setting a tier false clears only that tier.
  */
@@ -17,6 +20,11 @@
     {
         // 系统平台类型，windows、OSX
         private static OSType _OSType = OSType.Other;
+
+        // Windows 10 首个正式版的内部版本号
+        private const int _Win10MinBuild = 10240;
+        // Windows 11 首个正式版的内部版本号
+        private const int _Win11MinBuild = 22000;
 
         // 系统标志
         // 7以上版本;
@@ -31,12 +39,78 @@
         private static string _Win10DisplayVersion = string.Empty;
 
         /// <summary>
-        /// Backs OsVersion; it is null until something assigns it.
+        /// Backs OsVersion. On Windows it starts as the version the runtime reports and is raised
+        /// when the registry shows a newer one. On other platforms it stays null.
         /// </summary>
         private static Version _OsVersionString = null;
 
         static OSHelper() {
-            _OSType = OSType.MacOS;
+            // Mono reports macOS as Unix, so every platform other than Win32NT counts as MacOS.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                _OSType = OSType.MacOS;
+                return;
+            }
+
+            _JudgmentWindows();
+        }
+
+        // 判断Windows信息
+        private static void _JudgmentWindows() {
+            // This is only a starting point. Without a matching manifest entry, or in
+            // compatibility mode, Windows reports an older version than the installed one.
+            _OsVersionString = Environment.OSVersion.Version;
+
+            // Runs on every Windows version, because the value above may be too low to tell
+            // whether this is Windows 10.
+            _JudgmentWin10();
+
+            _UpdateWindowsTier(_OsVersionString);
+        }
+
+        // 根据系统版本设置系统标志
+        private static void _UpdateWindowsTier(Version version) {
+            // The setters cascade, so only the highest matching tier has to be set.
+            if (version >= new Version(10, 0)) {
+                OverWin10 = true;
+            }
+            else if (version >= new Version(6, 2)) {
+                OverWin8 = true;
+            }
+            else if (version >= new Version(6, 1)) {
+                OverWin7 = true;
+            }
+        }
+
+        // 用注册表信息修正系统版本
+        private static void _CorrectOsVersion(RegistryKey64 regKey, int buildNumber) {
+            Version registryVersion = _ReadRegistryVersion(regKey, buildNumber);
+
+            // The registry may only raise the version, never lower it.
+            if (registryVersion != null && registryVersion > _OsVersionString) {
+                _OsVersionString = registryVersion;
+            }
+        }
+
+        // 从注册表获取系统版本，无法识别时返回 null
+        private static Version _ReadRegistryVersion(RegistryKey64 regKey, int buildNumber) {
+            // Windows 10 and 11 are both version 10.0; the CurrentVersion value stays at 6.3 there.
+            if (buildNumber >= _Win10MinBuild) {
+                return new Version(10, 0, buildNumber);
+            }
+
+            // 获取 CurrentVersion，例如 "6.3"
+            object CurrentVersion = regKey.GetValue("CurrentVersion");
+            if (CurrentVersion != null) {
+                string[] parts = CurrentVersion.ToString().Split('.');
+
+                int major = 0;
+                int minor = 0;
+                if (parts.Length == 2 && int.TryParse(parts[0], out major) && int.TryParse(parts[1], out minor)) {
+                    return new Version(major, minor, buildNumber);
+                }
+            }
+
+            return null;
         }
 
         // 判断Win10信息
@@ -83,25 +157,31 @@
 
                         // 版本号
                         int buildNumber = 0;
-                        // For example, build "22621" parses to 22621, which is at least 22000, so
-                        // the platform becomes Win11. Build "19045" leaves the platform type as it
-                        // was.
-                        if (int.TryParse(buildNumberText, out buildNumber) && buildNumber >= 22000) {
-                            // 更新Windows系统为Windows 11
-                            _OSType = OSType.Win11;
+                        if (int.TryParse(buildNumberText, out buildNumber)) {
+                            _CorrectOsVersion(regKey, buildNumber);
+
+                            // For example, build "22621" parses to 22621, which is at least 22000,
+                            // so the platform becomes Win11. Build "19045" leaves the platform type
+                            // as it was.
+                            if (buildNumber >= _Win11MinBuild) {
+                                // 更新Windows系统为Windows 11
+                                _OSType = OSType.Win11;
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex) {
                 // Any failure is logged and swallowed. Values already read before the exception
-                // stay set, so results can be partial.
+                // stay set, so results can be partial. If the version was not corrected yet, the
+                // tier flags rest on the version the runtime reports.
                 Utility.LogException(ex.ToString(), "JudgmentWin10");
             }
         }
 
         // 类属性
         // 应用程序运行的操作系统的版本。
+        // 仅在 Windows 上有值，其他平台为 null。
         public static Version OsVersion {
             get { return _OsVersionString; }
         }
